A row in the fixed-width layout accepts a negative Start or Length without complaint. This happens both through the setters and through the five-argument constructor. The layout control adjusts neighbouring rows by adding and subtracting offsets, so one wrong step can leave a row that points before the start of the record or spans a negative number of characters. That row is then stored and announced to bound controls as if it were valid.

A negative start or length should be refused with a clear error, and the row should keep its previous values and raise no change notification. Zero stays acceptable for both.

Today the Start and Length setters only compare the incoming value with the current one. If it differs, they store it and raise PropertyChanged. Nothing looks at the sign. The five-argument constructor copies start and len straight into the backing fields. The comment on the private fields even says that neither start nor len is range-checked, so negative values are kept as given. For a class whose whole job is to describe where a field sits in a fixed-width record, that is a real gap. A negative start or width has no meaning in such a record.

The layout control works by arithmetic on neighbouring rows. It increments and decrements Length by one, shifts Start by one, and adds or subtracts a computed difference from both. It also builds new rows with a length of `_Dt[ rowIndex ].Length - length`. Any slip in those calculations currently produces a row with, say, Length of -3. The row stores it quietly and tells the grid it changed. The error then shows up far away, wherever the layout is finally used to cut records into pieces, instead of at the line that did the bad subtraction.

I want the row to guard its own invariant. Start and Length must be zero or greater. Zero has to stay legal for both, because the default constructor leaves both ints at zero. A row in that state is already normal, so rejecting zero would make the parameterless constructor produce an object its own setters consider invalid. Only values below zero get refused.

I considered clamping negative values to zero instead of throwing. Clamping would hide exactly the mistakes I want to surface. A caller that computes Length - difference and gets -2 has a logic error, and turning that into 0 produces a plausible-looking but wrong layout. Throwing ArgumentOutOfRangeException is the standard .NET signal for this. It carries the offending value, and it keeps the row untouched. Because System has to be imported for the exception type, the using directives gain `using System;`.

The check in each setter goes before the equality comparison. A negative value therefore throws before anything is stored and before PropertyChanged can fire. The existing promise that "value is stored before the event is raised" still holds for accepted values. A rejected value leaves both the field and the listeners alone. Setting the same non-negative value twice still raises nothing, as before.

The constructor gets the same rule, checked on its start and len parameters before any backing field is assigned. The exception names the actual parameter ("start" or "len") instead of "value". That way a failed construction points at the argument the caller passed. No event can fire here either way, since the constructor still writes fields directly, and I keep its comment saying so. Field, Format and SampleData are untouched. This change is about positions, not text.

Overlap between rows is a different matter. A single row has no reference to its neighbours, so it cannot know whether its span collides with another one. That check belongs to whatever holds the list of rows. I rewrite the private-field comment so it no longer claims negatives are kept. It now says plainly that overlap is still not checked here. The file header also gains a sentence about the new rule, so the top-of-file description stays accurate.

Two examples. A row built as (field, 3, 2, "|", data) has Length 2. A caller does `row.Length = row.Length - 5`. Under the current lines, Length becomes -3 and "Length" is raised once. Under the new lines, the setter throws ArgumentOutOfRangeException with an actual value of -3. Length stays 2 and no event fires. Second example: `new FixedFieldDelimitedDataRow("A", -1, 4, "|", "x")` today yields a row with Start -1. After the change, the constructor throws for "start" and no object is produced. A Length change from 2 to 0 is still accepted and raises "Length" once.

For callers, the visible difference is exactly the new exception. The layout control's adjustments are probably guarded already so that lengths do not drop below zero on normal input. That still has to be checked around the decrement paths and the split that computes `Length - length`. Any path that can legitimately reach a negative value was already producing a broken layout, so surfacing it is the point of this fix. Every call that passes non-negative numbers behaves exactly as it does today.

A test should pin down several things. A negative Start or Length through the setter throws and leaves the previous value in place. No PropertyChanged is raised on rejection. Zero is accepted for both properties and raises the event once when it differs from the current value. The constructor throws for a negative start or len and reports the right parameter name. A further case should confirm that a valid five-argument construction still raises no events.

@@ -3,8 +3,11 @@
  * sample data. Each setter stores a new value only when it differs from the current one, then
  * raises PropertyChanged with the property's own name. The five-argument constructor writes the
  * backing fields directly, so building a row raises no events. The default constructor leaves both
- * int values at zero and the three strings null.
+ * int values at zero and the three strings null. Start and Length must be zero or greater; a
+ * negative value, whether set or passed to the constructor, is refused with
+ * ArgumentOutOfRangeException and the row keeps its previous state.
  */
+using System;
 using System.ComponentModel;
 
 namespace SydaVan.SwiftBase.DataDefinitions.FileFormatWizard
@@ -44,6 +47,12 @@
             get { return start; }
             set
             {
+                // A field cannot begin before the start of the record. The value is rejected
+                // before it is stored, so no event fires for it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Start cannot be negative.");
+                }
                 // For example, changing Start from 0 to 5 raises "Start" once, and setting 5 again
                 // raises nothing.
                 if (start != value)
@@ -62,6 +71,12 @@
             get { return len; }
             set
             {
+                // A field cannot span a negative number of characters. Zero stays allowed because
+                // a default-constructed row already has a length of zero.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Length cannot be negative.");
+                }
                 if (len != value)
                 {
                     len = value;
@@ -117,6 +132,16 @@
         ///---------------------
         public FixedFieldDelimitedDataRow(string field, int start, int len, string format, string data)
         {
+            // The same range rule as the setters applies, checked before any field is assigned
+            // so a rejected row is never half built.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "Start cannot be negative.");
+            }
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "Length cannot be negative.");
+            }
             // Assigning the backing fields rather than the properties means no PropertyChanged
             // fires during construction.
             this.field = field;
@@ -130,8 +155,8 @@
         ///
         private string field;
         /// <summary>
-        /// Neither start nor len is range-checked, so negative or overlapping values are kept as
-        /// given.
+        /// Both start and len are kept at zero or above. Overlap with other rows is not checked
+        /// here, since a single row does not know its neighbours.
         /// </summary>
         private int start;
         private int len;
